The result colours can be either one flat colour for everything or a separate hue per result kind. Neither works on a black and white printout. The flat scheme hides how large a result is. In the coloured one the yellow that marks a failed check prints as a pale grey, lighter than heavily loaded passing results. Please add a third scheme meant for monochrome printing: larger results print darker, failed cells are the darkest and their text stays readable. The two existing schemes, the default and saved settings must not change. Offering the scheme in the settings window is separate work.

The class knows two result palettes. `ToOneResultsColor` paints every Min, Mid and Max colour the same pale green, and `ToManyResultsColor` gives each result kind a scale that starts at white, goes through a saturated hue and ends in a darker shade. `ResultsColorsVariant` records which of the two was applied last. Both are chosen for a screen, where hue carries meaning. Once a report is printed without colour, only lightness is left, and neither palette was built around lightness.

I can put numbers on that with the usual luma weights of 0.299, 0.587 and 0.114 for red, green and blue. In the coloured palette a failed check is (242,236,0), which comes out at about 211 on a scale where white is 255. The stress scale goes from white to (255,0,0), about 76, and then to (180,0,0), about 54. So the failure yellow prints lighter than a stress result at the middle of its scale, and far lighter than one at the top.

That is worse than merely losing information, because it inverts it. If a painter blends evenly between Min and Mid, which is probably how the scale is used, a grey of 211 is also what a stress result gets about a quarter of the way from Min to Mid. A reader of the printed sheet would take a failed cell for a lightly loaded one. The force scale has the same trouble: its Mid of (40,185,255) is about 150, again darker than the failure colour.

The single-colour palette fails differently. Its failure red (225,0,0) prints at about 67 and its pale green (198,227,201) at about 215, so failures do stand out. But all fifteen scale colours are that one green, so a tiny result and one at its limit look identical. Someone who wants both magnitude and failures on paper has nothing to pick.

I therefore want a third palette, `ToGrayResultsColor`, built on lightness alone. Min is white, Mid is (192,192,192), Max is (128,128,128), and a failed check is (64,64,64). The steps are close to 64 each, so the order is easy to see: empty, medium, full, failed. Every kind shares the scale. Five distinguishable grey ramps do not exist in practice, and trying to make them would only blur the magnitude that this palette is for.

Max stops at mid grey for two reasons. It leaves room below it for the failure shade, and it keeps black labels legible, with a contrast of roughly 5 to 1 on (128,128,128). On (64,64,64) black would drop to about 2 to 1, so this palette sets `NoCorrectBySNiPForeColor` to white, which gives about 10 to 1. Both existing palettes set that text colour to black themselves, so switching back from the grey palette restores it without any extra step.

One alternative is to tune the yellow and the hues of the existing coloured palette until they also work in grey. I reject that because it would change what everybody sees on screen today, and saturated hues with well-ordered lightness in five families is a hard design problem. Another is to convert colours to grey at print time, but that conversion is exactly what produces the pale failure cells. The colours themselves have to be chosen for the purpose.

The recorded variant needs a new value too. Reusing `One` or `Many` would be misleading, since the settings would claim a palette that is not in place. I add `Gray = 2` and leave 0 and 1 as they are, so settings already saved keep their meaning. The one asymmetry is that a build without the new value may not accept settings saved with it; that is probably acceptable for an option a user has to choose deliberately.

With a third palette, writing fifteen assignments out again is the obvious awkwardness. The single-colour palette does it with one very long chained assignment, which cannot express a scale with three different levels. I put the fifteen assignments in a private `SetSharedScale` taking min, mid and max. The single-colour palette passes the same green three times and the grey one passes its ramp. `ToManyResultsColor` keeps writing its scales directly, since no two of its kinds share one.

The failure colours follow a similar pattern: each palette gives the table cell and the scheme the same background and then picks a text colour. A small private `SetNoCorrectColors` states that once for all three. It packs both backgrounds from the same `Color`, so the coloured palette still ends up with (242,236,0) in both places and black text, and the single-colour one with (225,0,0) in both and black text.

Tracing one existing case: after `ToOneResultsColor`, `StressMidColor` is the packed form of (198,227,201), hexadecimal FFC6E3C9, under the present lines. Under the new ones the same `Color` goes through `SetSharedScale` and is packed by the same `ToArgb`, so the integer is equal. Tracing the new case: after `ToGrayResultsColor`, `StressMinColor` is FFFFFFFF, `StressMidColor` FFC0C0C0, `StressMaxColor` FF808080, and `NoCorrectBySNiPColor` FF404040 with white text.

As for callers, the painters turn these integers back with `Color.FromArgb`, so they need nothing new to draw greys. One of them shows its near-limit warning only when the variant is `Many`, so the grey palette, like the single-colour one, gets no such warning there. I leave that alone: the warning presumably has a colour of its own, which would have to be chosen for print as well. It also remains to be checked whether labels on a failed element of the scheme use the failure text colour; if they are always black, they will be hard to read on the dark grey.

The comments have to follow. The description at the top counts two palette methods, the enum summary explains only two values, and the note above the chained assignment describes a construct that goes away. I also want the summary of the coloured palette to say that its hues are meant for the screen, because that is what sends a reader to the grey one.

A test should pin the existing palettes first: all fifteen scale colours, both failure backgrounds, the text colour and the variant after each of the two methods, compared as packed integers, along with 0 and 1 as the numeric values of `One` and `Many`. For the grey palette it should check that every kind has the same triple, that lightness falls strictly from Min through Mid and Max to the failure colour, and that the text is white. One more case should apply the grey palette and then each of the others, and expect black failure text and no grey left in the Mid and Max colours.

@@ -3,8 +3,9 @@
  * check, an editor cursor colour with its alpha, and min/mid/max colour triples for force, stress,
  * StressH, deflection and bracket results. Every colour is kept as a packed ARGB int from
  * Color.ToArgb, which Color.FromArgb(int) turns back into a Color. The constructor sets fixed
- * defaults and then calls ToOneResultsColor. The two To…ResultsColor methods each replace the
- * whole result palette and set ResultsColorsVariant to match.
+ * defaults and then calls ToOneResultsColor. The three To…ResultsColor methods each replace the
+ * whole result palette and set ResultsColorsVariant to match: one flat colour, a hue for each
+ * result kind, or a scale of greys for black and white printing.
  */
 using Common.Data;
 using MelteRio.Data.Settings.Calculation.Attributes;
@@ -19,14 +20,18 @@
     {
         /// <summary>
         /// Records which palette the result colours were last set from: One means a single shared
-        /// colour, and Many means a separate white-to-dark scale for each result kind.
+        /// colour, Many means a separate white-to-dark scale for each result kind, and Gray means
+        /// one scale of greys shared by all result kinds, meant for black and white printing.
+        /// The numbers may be kept in saved settings, so existing ones must not change.
         /// </summary>
         public enum ResultsColors
         {
             //Одни
             One = 0,
             //Разные
-            Many = 1
+            Many = 1,
+            //Оттенки серого
+            Gray = 2
         }
 
         public bool IsOneColorMainTheme { get; set; }
@@ -97,14 +102,14 @@
         /// <summary>
         /// Gives each result kind its own scale, with Min white, Mid a saturated hue and Max a
         /// darker shade of it; for example, stress goes white, then (255,0,0), then (180,0,0).
+        /// The hues are meant for the screen: without colour the yellow of a failed check looks
+        /// lighter than a large result, so use ToGrayResultsColor for black and white printing.
         /// </summary>
         public void ToManyResultsColor()
         {
             ResultsColorsVariant = ResultsColors.Many;
 
-            NoCorrectBySNiPColor = Color.FromArgb(242, 236, 0).ToArgb();
-            NoShemaCorrectBySNiPColor = Color.FromArgb(242, 236, 0).ToArgb();
-            NoCorrectBySNiPForeColor = Color.Black.ToArgb();
+            SetNoCorrectColors(Color.FromArgb(242, 236, 0), Color.Black);
 
             ForceMinColor = Color.White.ToArgb();
             ForceMidColor = Color.FromArgb(40, 185, 255).ToArgb();
@@ -131,13 +136,65 @@
         {
             ResultsColorsVariant = ResultsColors.One;
 
-            NoCorrectBySNiPColor = NoShemaCorrectBySNiPColor = Color.FromArgb(225, 0, 0).ToArgb();
-            NoCorrectBySNiPForeColor = Color.Black.ToArgb();
+            SetNoCorrectColors(Color.FromArgb(225, 0, 0), Color.Black);
 
             // All fifteen Min, Mid and Max colours get the same pale green (198,227,201), so
-            // results of every kind and size are drawn alike; the chained assignment gives them
-            // all the value of one ToArgb call.
-            BracketMinColor = BracketMidColor = BracketMaxColor = DeflectMaxColor = DeflectMidColor = DeflectMinColor = StressHMaxColor = StressHMidColor = StressHMinColor = StressMaxColor = StressMidColor = StressMinColor = ForceMaxColor = ForceMidColor = ForceMinColor = Color.FromArgb(198, 227, 201).ToArgb();
+            // results of every kind and size are drawn alike.
+            Color shared = Color.FromArgb(198, 227, 201);
+            SetSharedScale(shared, shared, shared);
+        }
+
+        /// <summary>
+        /// Gives all result kinds one scale from white to mid grey, so that a larger result is
+        /// darker in black and white print. Cells that fail the SNiP check are darker than any
+        /// result on the scale.
+        /// </summary>
+        public void ToGrayResultsColor()
+        {
+            ResultsColorsVariant = ResultsColors.Gray;
+
+            // Black text would be hard to read on this background, so the text is white.
+            SetNoCorrectColors(Color.FromArgb(64, 64, 64), Color.White);
+
+            // Max stops at mid grey: black text stays readable on it, and the darker colour of
+            // a failed check still stands apart.
+            SetSharedScale(Color.White, Color.FromArgb(192, 192, 192), Color.FromArgb(128, 128, 128));
+        }
+
+        /// <summary>
+        /// Sets one background for failed checks, in cells and on the scheme, and the text colour.
+        /// </summary>
+        private void SetNoCorrectColors(Color back, Color fore)
+        {
+            NoCorrectBySNiPColor = back.ToArgb();
+            NoShemaCorrectBySNiPColor = back.ToArgb();
+            NoCorrectBySNiPForeColor = fore.ToArgb();
+        }
+
+        /// <summary>
+        /// Gives every result kind the same Min, Mid and Max colours.
+        /// </summary>
+        private void SetSharedScale(Color min, Color mid, Color max)
+        {
+            ForceMinColor = min.ToArgb();
+            ForceMidColor = mid.ToArgb();
+            ForceMaxColor = max.ToArgb();
+
+            StressMinColor = min.ToArgb();
+            StressMidColor = mid.ToArgb();
+            StressMaxColor = max.ToArgb();
+
+            StressHMinColor = min.ToArgb();
+            StressHMidColor = mid.ToArgb();
+            StressHMaxColor = max.ToArgb();
+
+            DeflectMinColor = min.ToArgb();
+            DeflectMidColor = mid.ToArgb();
+            DeflectMaxColor = max.ToArgb();
+
+            BracketMinColor = min.ToArgb();
+            BracketMidColor = mid.ToArgb();
+            BracketMaxColor = max.ToArgb();
         }
     }
 }
